The first mole draw fills the pool with seven near-identical counting loops, and the rule that splits the bomb rate three ways is written out three times. Adjusting a weight or the split means keeping all these copies in step, and a slip would quietly skew the spawn odds. State each rule once, leaving pool contents, order and draw odds exactly as they are.

When moleTypePool is empty, the draw fills it with one loop per mole type. Each loop does the same job: add one MoleType a given number of times. Only the type and the count differ, yet the counters are named nNormalCount, nFastCount, nHelmentCount, nCoinCount and then plain i, so a reader has to check each loop to be sure nothing special happens in it. The three bomb loops also each repeat Mathf.FloorToInt (bombMoleRate/3f) in their condition. If someone altered that divisor in two of them and missed the third, the code would still compile and the bomb kinds would come up unevenly.

I want the repetition in one small private method that takes a type and a count, and the bomb share worked out once in a local before the three bomb types use it. The build then reads as a table of types and weights. AddRange with Enumerable.Repeat would be shorter still, but Repeat throws on a negative count, while the present loops simply add nothing. A plain for loop inside the method keeps that tolerance and needs no extra import. Replacing the pool with a cumulative weight draw would be a larger change, even if it kept which type a given random index maps to, so I leave that alone.

With rates 50, 20, 10 and 10 and a bombMoleRate of 10, the present loops add 50 NORMAL, 20 FAST, 10 HELMET and 10 COIN, then 3 of each bomb type because 10/3f floors to 3, giving 99 entries. The new calls pass 50, 20, 10, 10 and then 3 three times, in the same sequence, so the pool is the same 99 entries at the same positions. With a bombMoleRate of 2, the share floors to 0 both before and after, and no bomb enters the pool.

The order matters because the draw indexes into the pool by a random number; keeping it means a fixed random sequence still yields the same moles. Zero and negative rates still add nothing, since the loop condition is checked before the first add. If every rate is zero the pool stays empty, so the existing comment about retrying the build and returning NORMAL remains true. Computing the bomb share once rather than on every pass makes no difference to the result, because nothing in the build writes to bombMoleRate.

The new method is private and GetNewMoleType keeps its signature, so callers have nothing to adapt to. A test would best pin down the number of entries per type and their order for the 50/20/10/10/10 case, plus a bomb rate below 3, a negative rate, and all rates at zero returning NORMAL. Since the pool is private, such a test would probably have to read it by reflection or seed the random generator and compare a run of draws.

@@ -38,34 +38,25 @@
 		// comes up about 50 in 99 draws.
 		if (moleTypePool.Count < 1) {
 			// 각 타입별 출현 비율
-			for (int nNormalCount = 0; nNormalCount < normalMoleRate; nNormalCount++) {
-				moleTypePool.Add (MoleType.NORMAL);
-			}
-			for (int nFastCount = 0; nFastCount < fastMoleRate; nFastCount++) {
-				moleTypePool.Add (MoleType.FAST);
-			}
-			for (int nHelmentCount = 0; nHelmentCount < helmetMoleRate; nHelmentCount++) {
-				moleTypePool.Add (MoleType.HELMET);
-			}
-			for (int nCoinCount = 0; nCoinCount < coinMoleRate; nCoinCount++) {
-				moleTypePool.Add (MoleType.COIN);
-			}
-			for (int i = 0; i < Mathf.FloorToInt (bombMoleRate/3f); i++)
-			{
-				moleTypePool.Add(MoleType.BOMB_NORMAL);
-			}
-			for (int i = 0; i < Mathf.FloorToInt (bombMoleRate/3f); i++)
-			{
-				moleTypePool.Add(MoleType.BOMB_HELMET);
-			}
-			for (int i = 0; i < Mathf.FloorToInt (bombMoleRate/3f); i++)
-			{
-				moleTypePool.Add(MoleType.BOMB_COIN);
-			}
+			AddToPool (MoleType.NORMAL, normalMoleRate);
+			AddToPool (MoleType.FAST, fastMoleRate);
+			AddToPool (MoleType.HELMET, helmetMoleRate);
+			AddToPool (MoleType.COIN, coinMoleRate);
+			int bombRatePerType = Mathf.FloorToInt (bombMoleRate/3f);
+			AddToPool (MoleType.BOMB_NORMAL, bombRatePerType);
+			AddToPool (MoleType.BOMB_HELMET, bombRatePerType);
+			AddToPool (MoleType.BOMB_COIN, bombRatePerType);
 		}
 		// With all rates zero the pool stays empty, every call retries the build, and NORMAL is
 		// returned.
 		return (moleTypePool.Count > 0) ? moleTypePool [UnityEngine.Random.Range(0, moleTypePool.Count)] : MoleType.NORMAL;
+	}
+
+	// Adds the type count times; a zero or negative count adds nothing.
+	private void AddToPool(MoleType type, int count) {
+		for (int i = 0; i < count; i++) {
+			moleTypePool.Add (type);
+		}
 	}
 
 	public int GetScore(MoleType type) {
